A dynamic object type id can only be read from text that carries both the Guid and a debug name. Text holding just the Guid fails with an argument error, although the name plays no part in identity. Accept a Guid on its own, giving an id with an empty debug name, so hand-written scripts can leave the name out. Named text must read as today; text without a space that is no Guid should be rejected as a format error.

The string constructor looks for the first space, takes everything before it as the Guid and everything inside the parentheses as the debug name. It takes for granted that the space exists. When it does not, IndexOf returns -1, Substring is asked for a length of -1, and an ArgumentOutOfRangeException comes out before the Guid is even looked at. Yet the name is only a label: equality and hashing use the Guid alone, so a bare Guid already says everything needed to identify the type. Script command arguments build these ids straight from XML attributes, and that is the place where a person would probably type an id by hand and omit the label.

I handle this in the constructor itself, with a branch for a missing space that passes the whole text to the Guid constructor and sets DebugName to an empty string. A separate parsing method would leave the existing readers calling the constructor and still failing, so it would not help them. I prefer an empty name to null, because that is what the named branch already yields for text with empty parentheses, and to a made-up placeholder, which could be mistaken for a real label.

Take 0C61F06C-BC93-4c15-84B7-76797EFDAC66 with nothing after it. Today splitIndex is -1 and the constructor throws. With the branch, Id is that Guid and DebugName is empty. The same Guid followed by a space and (occurrence) has its space at index 36, so the name starts at 38 and the result is occurrence both before and after. An id read from a bare Guid is written by ToString as the Guid, a space and empty parentheses. That text is 39 characters long, so the name has length 0 and it reads back as the same id with the same empty name. The written format therefore needs no change.

One failure does change its type. A word such as component, with no space and no Guid in it, now reaches the Guid constructor and gives a FormatException where it used to give an ArgumentOutOfRangeException. That describes the fault better, but any caller that catches the old type specifically would notice; whether one exists still has to be checked. A null argument still fails at IndexOf, and text with a space but a truncated name part, such as a Guid with one trailing space, still fails in Substring. I leave both alone, since neither is a Guid on its own.

The comments need to follow: the header says the constructor parses only the written form, and the note about text without a space becomes false. Tests should pin down the bare Guid with its empty name, its equality with a named id of the same Guid, the round trip through ToString, an unchanged named case, and the FormatException for a word that is no Guid.

@@ -1,7 +1,8 @@
 /*
  * Identifies a dynamic object type by a Guid plus a debug name. Equality and hashing use only the
  * Guid, so ids with the same Guid and different names are equal. ToString writes "guid (name)",
- * and the string constructor parses that form back.
+ * and the string constructor parses that form back. It also accepts the Guid alone, in which case
+ * the debug name is empty.
  */
 using System;
 using System.Globalization;
@@ -23,13 +24,27 @@
 		/// <summary>
 		/// Used internally - not normally called by plug-in code.
 		/// </summary>
+		/// <param name="serializedText">
+		/// Either the form written by <see cref="ToString()"/>, "guid (name)", or the Guid alone.
+		/// The Guid alone gives an id with an empty <see cref="DebugName"/>.
+		/// </param>
+		/// <exception cref="FormatException">The Guid part is not a valid Guid.</exception>
 		public DynamicObjectTypeId(string serializedText)
 		{
+			var splitIndex = serializedText.IndexOf(' ');
+			if(splitIndex < 0)
+			{
+				// No space means no name, so the whole text has to be the Guid. The name does not
+				// take part in equality, so this id equals any named id with the same Guid.
+				Id = new Guid(serializedText);
+				DebugName = String.Empty;
+				return;
+			}
+
 			// The Guid ends at the first space. The name starts two characters later, past the
 			// space and the opening parenthesis, and drops the last character. For a 36-character
 			// Guid the space is at index 36, the name starts at 38 and its length is the total
-			// length minus 39. Text without a space gives -1 here, and Substring then throws.
-			var splitIndex = serializedText.IndexOf(' ');
+			// length minus 39.
 			var guidString = serializedText.Substring(0, splitIndex);
 			Id = new Guid(guidString);
 			DebugName = serializedText.Substring(splitIndex + 2, serializedText.Length - (splitIndex + 3));
